Read always sends 0 for @CMCPortalUser and 0 for @ProfileID. The stored procedure behind it takes both values, but no caller can ask for the entities a portal user would see under a given profile. Any screen that needs that view has to bypass this class.

Read should accept a portal flag and a profile ID and pass them to the procedure. The existing four-argument call must keep sending exactly what it sends today. Because Read replaces the entity list on every call, code holding the object should also be able to tell which portal settings produced the list it holds.

Read takes a connection string, a case type, a subtype and a case ID. It turns empty strings and a zero case ID into SQL NULL and calls uspGetDynamicEntitiesv2. Before running the procedure it adds two more parameters with hard-coded values: @CMCPortalUser as a Bit set to 0 and @ProfileID as an Int set to 0. A comment above them says the method always sends 0 for both. The procedure clearly supports a portal view, because it declares those parameters, but nothing in the class can reach it. That is the gap.

The fix has to keep every current caller working unchanged. Read is public and probably called from several places with four arguments. Changing its signature or the values it sends would alter what those callers get. So the four-argument form stays and forwards to a six-argument form that also takes a bool for the portal flag and an int for the profile ID. The forwarding call passes false and 0, the same values the method sends today.

I considered optional parameters on the existing signature. An optional parameter changes the method's signature in the compiled assembly, so any already-built caller in another assembly would fail to bind. An explicit overload avoids that.

I also considered public settings on the class that Read would pick up, set before calling. That would make the portal view hidden state. A caller forgetting to reset it would silently get portal-filtered entities on a later, unrelated read. Passing the values as arguments keeps each call self-describing, which matches how the rest of Read and ReadEntityFields take everything they need as parameters.

The body of the current Read becomes the body of the new overload, so its parameter handling, column mapping and connection cleanup are untouched. Only the two hard-coded assignments change. @CMCPortalUser receives the bool directly and @ProfileID receives the int directly. Assigning a bool to a SqlDbType.Bit parameter is the natural form. The old code assigned the integer 0, which SqlClient converts to false for a Bit parameter, so on the wire false is the same value as before. The comment above those lines claims the method always sends 0, which will no longer be true. It needs to say instead that the values are passed as given and that the four-argument form sends false and 0.

One question is whether a profile ID of 0 should become SQL NULL, the way the case ID and details index do. I am deliberately not doing that. Today the procedure receives a literal 0 for @ProfileID on every call, and it may well distinguish 0 from NULL. Mapping 0 to NULL would change what the four-argument Read sends, and with it possibly what every existing screen gets back. So the profile ID travels as given, 0 included.

That makes the file header slightly inaccurate. It says both methods send SQL NULL for zero IDs, which was already not quite true of the profile ID and becomes more visibly false once the profile ID is a real input. I will reword that sentence to speak of case and details IDs. I will also add that Read can be asked for the portal view and that the short form sends false and 0.

I am also not validating the combination of flag and profile ID. Portal-with-profile-0 and non-portal-with-a-profile might each mean something to the procedure, and I can only see the parameter list, not the procedure's rules. Rejecting a combination here would invent a rule the database may not share. If a sensible restriction exists, it is probably already enforced in the procedure, and that still has to be checked before any guard is added on this side.

The second part of the request concerns state. Read begins by assigning a fresh list to DynamicEntityList, and the comment on that field points out that a reference taken earlier keeps the old entries. Once the same object can be filled with either the internal view or a portal view, a caller that keeps the object around has no way to tell which view the current list reflects. I will add two public fields next to DynamicEntityList: ReadForPortalUser and ReadForProfileID, defaulting to false and 0. Read will set them on the same lines where it replaces the list.

Placing those assignments at the start, beside the list reset, is deliberate. If the read throws, the list has already been replaced with a new one, empty or holding the rows read before the failure, and the exception propagates. The fields then describe the request that produced that list, which keeps list and fields consistent. Setting them only after a successful read would leave stale settings paired with the replaced list. The defaults match what a never-read object and a four-argument read both represent, so a fresh object already reports the internal, profile-less view.

ReadEntityFields stays as it is. Its procedure, uspGetDynamicEntityFieldsv2, takes no portal or profile parameters in the current code. Adding them to that call could make the procedure reject the command for an unexpected parameter. The portal choice affects which entities come back, and fields are read per entity afterwards by ID and name, so the entity list is the only place the portal view needs to enter.

Two examples show the effect. A call of Read with case type "C", an empty subtype and case ID 42 currently sends CaseType C, CaseSubType NULL, CaseID 42, CMCPortalUser 0 and ProfileID 0. After the change, the same four-argument call forwards to the new overload with false and 0 and sends exactly those five values. It also leaves ReadForPortalUser false and ReadForProfileID 0. A call with case type "C", an empty subtype, case ID 42, true and 7 cannot be expressed today. After the change it sends the same first three values, then CMCPortalUser 1 and ProfileID 7, and afterwards the object reports true and 7.

A test should pin down three things. First, the four-argument Read sends a false Bit and an Int 0 for the two portal parameters, exactly as before. Second, the six-argument form passes its values through unchanged, including a profile ID of 0, which must not turn into NULL. Third, ReadForPortalUser and ReadForProfileID match the arguments of the most recent Read even when that read throws. A test calling ReadEntityFields should confirm it still sends no portal parameters.

@@ -3,8 +3,10 @@
  * entity, through two stored procedures. Read replaces DynamicEntityList with one DynamicEntity
  * per returned row and leaves each entity's field list null. ReadEntityFields takes an entity's
  * ID, name and details index and returns its fields as a new list, without touching
- * DynamicEntityList. Both methods send SQL NULL for empty strings and zero IDs. Each call opens
- * and closes its own connection and rethrows database errors.
+ * DynamicEntityList. Both methods send SQL NULL for empty strings and for zero case and details
+ * IDs. Read can also be asked for the portal view of one profile; its four-argument form sends
+ * false and 0 for the portal flag and profile ID, as it always has. Each call opens and closes
+ * its own connection and rethrows database errors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,36 @@
         /// </summary>
         public List<DynamicEntity> DynamicEntityList = new List<DynamicEntity>();
 
+        /// <summary>
+        /// Portal flag that the last call to Read sent. Read sets it together with
+        /// DynamicEntityList, so it describes the list currently held.
+        /// </summary>
+        public bool ReadForPortalUser = false;
+
+        /// <summary>
+        /// Profile ID that the last call to Read sent; 0 when Read was called without one.
+        /// </summary>
+        public int ReadForProfileID = 0;
+
+        /// <summary>
+        /// Reads the entities outside the portal, sending false for CMCPortalUser and 0 for
+        /// ProfileID.
+        /// </summary>
         public void Read(string pConn, string pCaseType, string pCaseSubType, int pCaseID)
         {
+            Read(pConn, pCaseType, pCaseSubType, pCaseID, false, 0);
+        }
+
+        /// <summary>
+        /// Reads the entities as seen by a portal user with the given profile. Both values are
+        /// passed to the procedure as given; a profile ID of 0 is sent as 0, not as NULL.
+        /// </summary>
+        public void Read(string pConn, string pCaseType, string pCaseSubType, int pCaseID, bool pCMCPortalUser, int pProfileID)
+        {
 
             DynamicEntityList = new List<DynamicEntity>();
+            ReadForPortalUser = pCMCPortalUser;
+            ReadForProfileID = pProfileID;
             SqlConnection myConnection = new SqlConnection(pConn);
             SqlCommand myCommand = myConnection.CreateCommand();
 
@@ -60,9 +88,10 @@
             {
                 myCommand.Parameters.Add("@CaseID", SqlDbType.Int).Value = pCaseID;
             }
-            // This method always sends 0 for both CMCPortalUser and ProfileID.
-            myCommand.Parameters.Add("@CMCPortalUser", SqlDbType.Bit).Value = 0;
-            myCommand.Parameters.Add("@ProfileID", SqlDbType.Int).Value = 0;
+            // The portal flag and profile ID are passed as given; the four-argument Read sends
+            // false and 0, the values every read sent before.
+            myCommand.Parameters.Add("@CMCPortalUser", SqlDbType.Bit).Value = pCMCPortalUser;
+            myCommand.Parameters.Add("@ProfileID", SqlDbType.Int).Value = pProfileID;
 
             try
             {
